The toggle-switches tests can pass without checking what they claim to check. They work out the chosen setup from the hint renderer's texture, but any texture other than setup A's, including none at all, is read as setup B. A puzzle that never shows its hint therefore passes about half the time. The lever angle check at rest can fail when the angle reads just under 360. The lock check looks at one button only, and the switch that should stay still is barely checked. The tests should fail on each of these and check the whole board.

Both tests begin the same way. After Scene, they read the hint renderer's material, compare its "_MainTex" texture with hintA, and map the result to a setup index. The first test writes `hint.material.GetTexture("_MainTex") == hintA ? 0 : 1` and the second writes `... == hintA ? 2 : 0`. The header comment says the hint texture shows which setup the puzzle chose. But the comparison only asks whether the texture is hintA. Null, a stale texture and hintB all fall into the second branch.

That is a real hole and not just a matter of style. Suppose the puzzle picks setup B but never assigns the hint texture. GetTexture then returns null, and null == hintA is false, so pick becomes 1. The first test clicks button 1, which in setup B also flips switch 2 and gives off-on-on. Everything lines up and the test passes. A broken hint display goes unnoticed whenever the random choice lands on B. When it lands on A with no hint, the test still reads B. Clicking button 1 in setup A flips only switch 1, so the failure shows up as a lever position mismatch far from the real cause. Either way the result is misleading.

The fix is to make the setup lookup strict. I'll put it in one helper that both tests call. It reads the texture once, asserts that it is hintA or hintB with a message naming the hint, and only then returns 0 or 1. The second test keeps its own mapping from that index to the lone switch, `ChosenSetup() == 0 ? 2 : 0`, so both tests now read the setup the same way. I also thought about asserting inline in each test. That copies the comparison twice and is exactly how the two tests ended up with different ternaries, so a single helper is cleaner.

The second weak spot is the rotation check at rest. The second test ends with `Assert.Equal(0f, levers[lone].transform.eulerAngles.z, 2)`. eulerAngles is reported in the range [0, 360). If the lever interpolates from 45 back to 0 and stops a hair below zero, the value reads something like 359.996. Compared with 0 to two places, that fails, even though the lever is visually at rest. Whether it passes depends on where the interpolation happens to stop, not on whether the puzzle works. I'll add a small static helper that reads the z angle and folds anything above 180 down by 360. At 45 it returns 45. At 359.996 it returns -0.004, which rounds to 0 at two places, so the check is stable. I won't rely on a library angle-difference function here, because plain arithmetic does the job and needs nothing beyond what the file already has.

The third spot is the lock. The comment says "The buttons stay locked for the 0.5 s duration of the move", but only `buttons[2].interactable` is asserted, both while locked and after. In setup A button 2 is the switch that does not move. In setup B it is the influenced one. So the check covers a different role in each setup and never the clicked button itself. A puzzle that locks only the switches taking part in the move would pass in B for the wrong reason. I'll add a helper that asserts every one of the three buttons has the same interactable state, and use it during the move and after it ends. I'll also use it at the start of the first test and after the double click in the second. The starting check is safe because the first click in both tests is accepted, which can only happen if the buttons are interactable right after Scene.

With the lock and the angle handled, the rest of the first test is only partial. Today it checks lever pick + 1 for offset and angle, lever 2 - pick * 2 for offset only, and lamp pick for green. The clicked lever itself is never checked. The still lever's angle is never checked. The influenced lever's lamp and the still lever's lamp are never checked. A puzzle that moved only the influenced lever, or that lit the wrong lamp, could still reach the win assertions. I'll give the still switch a local name, since 2 - pick * 2 is used several times. I'll assert that both moving levers sit at offset 0.1 and angle 45 after 0.5 s, and that the still lever sits at 0 offset and 0 angle. Once the move ends I'll assert green on lamps pick and pick + 1 and red on the still lamp. The comment about the lamp turning green needs rewording, because it now covers both moved lamps and the red one.

For setup A, pick is 0 and still is 2. Levers 0 and 1 should read y 0.1 and angle 45. Lever 2 should read y 0 and angle 0. Lamps 0 and 1 should be green and lamp 2 red, which is exactly on-on-off, the setup A password. For setup B, pick is 1 and still is 0. Levers 1 and 2 move, lever 0 stays, lamps 1 and 2 turn green and lamp 0 stays red, which is off-on-on. The win that follows half a second later then agrees with what the lamps show.

The opening check in the first test only looks at lamp 0: red emission with the "_EMISSION" keyword enabled. Scene stores all three lamp materials and the puzzle treats them alike. So I'll loop over all three and assert each is red with emission enabled and each lever is at zero offset. This also pins down the starting state that the later "stays red" and "stays at 0" assertions depend on. Without it, a lamp that starts green for some unrelated reason would make those later checks meaningless.

In the second test, the lone switch is defined as one with no influences. After the double click and the 1.05 s run, the test checks only the lone lever and lamp. The point of choosing a lone switch is that nothing else moves, so I'll assert that for the two other indexes the lever offset is still 0 and the lamp is still red. If the puzzle applied another switch's influences to this one, for example by reading the influence list of the wrong setup, this is where it shows. The same check that the lone lever reached 0.1 gains an angle check of 45 through the new helper. That makes the "one toggle only" claim cover rotation as well as offset.

At the end of the second test I'll replace the raw eulerAngles check with the folded angle and add a comment on why. I'll also add `Assert.Empty(Host.Errors)`, which the first test already ends with. A run that toggles back and forth while logging errors from the puzzle should not count as a pass, and nothing in this test checks for that today.

The header comment also promises less than the tests will now check. I'll extend it to say that a hint showing neither texture fails the test and that every button is checked to lock during a move. Nothing else in the file changes. Scene, Set and Structs, the fields, the setup data, the clip and win assertions and all timings stay as they are, so the tests still wait the same 0.5, 0.52, 0.5, 1.05 and 2 seconds.

One edge case is worth keeping in mind. The strict hint check runs right after Scene, 1.1 s after StartPuzzle, which is the same point where the old code read the texture. If the hint were only assigned later, the old code would also have read the wrong value, so the new check asks nothing the test did not already assume. It simply says so out loud. The folded angle treats exactly 180 as 180 and anything above as negative. That is fine, because the levers only ever sit at 0 or 45.

@@ -1,9 +1,10 @@
 /*
  * Builds a toggle-switches puzzle with three switches and two logic setups, creating the puzzle's
  * private nested types through reflection. The hint renderer's texture shows which setup the
- * puzzle chose, and each test picks its buttons from that. The tests click buttons and check lever
- * offset and rotation, lamp emission colours, the clip on the shared AudioSource, and the win
- * count.
+ * puzzle chose, and each test picks its buttons from that; a hint that shows neither setup's
+ * texture fails the test. The tests click buttons and check that every button locks during a
+ * move, lever offset and rotation, lamp emission colours, the clip on the shared AudioSource, and
+ * the win count.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,30 @@
         for (int i = 0; i < n; i++)
             a.SetValue(fill(i, Activator.CreateInstance(t)), i);
         return a;
+    }
+
+    // Which setup the puzzle chose, read from the hint renderer: 0 for A, 1 for B. Anything else
+    // fails here, so a puzzle that never shows its hint cannot pass as setup B.
+    int ChosenSetup()
+    {
+        Texture shown = hint.material.GetTexture("_MainTex");
+        Assert.True(shown == hintA || shown == hintB, "The hint shows neither setup's texture.");
+        return shown == hintA ? 0 : 1;
+    }
+
+    // eulerAngles wraps into [0, 360), so a lever that comes back to rest may read just under
+    // 360. This folds the angle into (-180, 180] before it is compared.
+    static float Tilt(GameObject lever)
+    {
+        float z = lever.transform.eulerAngles.z;
+        return z > 180f ? z - 360f : z;
+    }
+
+    // Every button, not only the ones whose switches move, shares the same lock.
+    void AssertLocked(bool locked)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(!locked, buttons[i].interactable);
     }
 
     // Setup A: switch 0 also flips 1, password on-on-off. Setup B: switch 1 also flips 2, password off-on-on.
@@ -92,25 +117,38 @@
     public void ClickingTheHintedSwitchMatchesThePasswordAndWins()
     {
         Scene();
-        Assert.Equal(Color.red, lamps[0].GetColor("_EmissionColor"));
-        Assert.True(lamps[0].IsKeywordEnabled("_EMISSION"));
+        AssertLocked(false);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(0f, levers[i].transform.position.y, 3);
+            Assert.Equal(Color.red, lamps[i].GetColor("_EmissionColor"));
+            Assert.True(lamps[i].IsKeywordEnabled("_EMISSION"));
+        }
         // pick is 0 for setup A and 1 for setup B. In A, clicking switch 0 also flips switch 1,
         // giving on-on-off. In B, clicking switch 1 also flips switch 2, giving off-on-on. So the
         // influenced lever is pick + 1, and the lever that must stay down is 2 - pick * 2: switch
         // 2 in A and switch 0 in B.
-        int pick = hint.material.GetTexture("_MainTex") == hintA ? 0 : 1;
+        int pick = ChosenSetup();
+        int still = 2 - pick * 2;
         buttons[pick].OnPointerClick(null);
         Host.Run(0.5f);
-        // The buttons stay locked for the 0.5 s duration of the move.
-        Assert.False(buttons[2].interactable);
+        // All three buttons stay locked for the 0.5 s duration of the move, not only the ones
+        // whose switches move.
+        AssertLocked(true);
+        Assert.Equal(0.1f, levers[pick].transform.position.y, 3);
+        Assert.Equal(45f, Tilt(levers[pick]), 2);
         Assert.Equal(0.1f, levers[pick + 1].transform.position.y, 3);
-        Assert.Equal(45f, levers[pick + 1].transform.eulerAngles.z, 2);
-        Assert.Equal(0f, levers[2 - pick * 2].transform.position.y, 3);
+        Assert.Equal(45f, Tilt(levers[pick + 1]), 2);
+        Assert.Equal(0f, levers[still].transform.position.y, 3);
+        Assert.Equal(0f, Tilt(levers[still]), 2);
         Host.Run(0.52f);
-        Assert.True(buttons[2].interactable);
-        // Once the move ends, the lamp turns green and the repaint clip plays. The win and the
-        // success clip come after a further 0.5 s.
+        AssertLocked(false);
+        // Once the move ends, both moved switches' lamps turn green and the repaint clip plays,
+        // while the lamp of the switch that stayed down stays red. The win and the success clip
+        // come after a further 0.5 s.
         Assert.Equal(Color.green, lamps[pick].GetColor("_EmissionColor"));
+        Assert.Equal(Color.green, lamps[pick + 1].GetColor("_EmissionColor"));
+        Assert.Equal(Color.red, lamps[still].GetColor("_EmissionColor"));
         Assert.Equal(repaint, audio.clip);
         Assert.Equal(0, wins);
         Host.Run(0.5f);
@@ -125,18 +163,30 @@
         Scene();
         // lone is a switch with no influences that is off in the chosen password: switch 2 in A
         // and switch 0 in B. Turning it on can therefore never win.
-        int lone = hint.material.GetTexture("_MainTex") == hintA ? 2 : 0;
+        int lone = ChosenSetup() == 0 ? 2 : 0;
         buttons[lone].OnPointerClick(null);
         // This second click falls inside the lock, so only one toggle happens.
         buttons[lone].OnPointerClick(null);
         Host.Run(1.05f);
+        AssertLocked(false);
         Assert.Equal(0.1f, levers[lone].transform.position.y, 3);
+        Assert.Equal(45f, Tilt(levers[lone]), 2);
         Assert.Equal(Color.green, lamps[lone].GetColor("_EmissionColor"));
+        // The lone switch influences nothing, so the other two levers and lamps stay at rest.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == lone)
+                continue;
+            Assert.Equal(0f, levers[i].transform.position.y, 3);
+            Assert.Equal(Color.red, lamps[i].GetColor("_EmissionColor"));
+        }
         buttons[lone].OnPointerClick(null);
         Host.Run(2f);
         Assert.Equal(0f, levers[lone].transform.position.y, 3);
-        Assert.Equal(0f, levers[lone].transform.eulerAngles.z, 2);
+        // Back at rest the angle may read just under 360, which Tilt folds to about 0.
+        Assert.Equal(0f, Tilt(levers[lone]), 2);
         Assert.Equal(Color.red, lamps[lone].GetColor("_EmissionColor"));
         Assert.Equal(0, wins);
+        Assert.Empty(Host.Errors);
     }
 }
